When the shift closes successfully, finishing the job on this page still depends on the cashier answering the final message with Yes. Any other answer leaves the mask up and the form locked, never tells the page's caller that the shift is closed, and never saves the closing check. Even with Yes, the check is saved only after the message is dismissed, so quitting the app earlier loses it. A closed shift should have its closing check saved straight away, and the page should finish however the message is dismissed. A successful close without a ticket should also finish cleanly.

By the time the success branch of the close callback runs, `resClose.StatusCode` is OK and the shift is closed. Nothing the cashier does on this page can change that. Yet almost everything that should follow sits inside the handler of the message announcing it, and there only under `resultDialog2 == DialogResultType.Yes`. Hiding the mask, invoking `Callback`, copying the fiscal number and XML onto the `CHECK`, saving that check and clearing `IsDisabledForm` all wait for that one answer.

The other branch of the handler does a single thing: it lowers `POSTerminalService.StopReturnToOnline`. The mask raised by `ShowMask` stays up, `IsDisabledForm` keeps whatever value it had, which on the ordinary path is still raised from the first tap, and the check is dropped. I don't know which gestures make `ShowMessage` report something other than Yes; a hardware back press is probably one. The branch exists, though, so the code already expects such an answer, and what it does with it is wrong.

The second weakness is timing, and it affects the Yes path too. `SaveCheck` is called only once the message has been dismissed. Until then the closing document's fiscal number and XML live in memory alone. If the app is killed while the message is on screen, the shift is closed and the local counter has moved, but the closing check is not stored by this code. A cashier who reads "the shift is closed" and puts the device away is doing exactly that.

Take a close that returns a `TICKET` with `ORDERNUM` "1042" and `ORDERTAXNUM` "5501", with a `CHECK` as the request document. Today the next number becomes 1043 before the message appears. If the message then ends with anything but Yes, the flag is lowered and that is all: no check carrying 5501 is saved, the mask remains and `Callback` is not run. With the new code the number still becomes 1043, the check gets 5501 and the ticket's XML, and `SaveCheck` is called before the message is shown. Any dismissal then hides the mask, runs `Callback` and clears `IsDisabledForm`.

A smaller hole sits in the same lines. `resultClose` comes from an `as` cast, and the next statement reads `resultClose.ORDERNUM`. If the response is OK but is not a `TICKET`, that throws a null reference on the main thread. The shift is closed, no message appears, the mask stays and the flag stays raised. In the new code that same input moves no counter and saves no check, since there is no fiscal data to put on it; it lowers the flag and goes on to the message, so the page finishes normally.

I put the bookkeeping into a private method, `SaveCloseResult`, which takes the check and the ticket. The simplest repair would be to drop the condition and leave everything in the message handler. That cures the stuck page, but the check would still wait for a tap. Copying the Yes body into the other branch has the same flaw and adds duplication. Splitting the work by nature is cleaner: recording the result belongs to the close itself, while hiding the mask and notifying the caller belong to the dismissal.

I considered saving the check even when the ticket is missing, so that some trace remains. I decided against it, because a stored check without a fiscal number could later be taken for an unregistered document, and I would have to check how the rest of the program reads such rows. Today that case crashes before any save, so skipping it takes nothing away from anyone.

The order around `StopReturnToOnline` needs care. The flag is still lowered inside the `SaveCheck` callback, so it stays raised until the save finishes, which is the property worth keeping. What changes is that this can now happen while the message is still on screen. That should be harmless, since the check is stored by then. The text, however, depends on `_EnvrService.OfflineMode`, and once the flag is down a background run could probably change that mode. So I build the message string before calling `SaveCloseResult`, and the prefix describes the state in which the shift was actually closed.

For callers the visible difference is small. The cash register menu hands the page a delegate, and it now runs after any dismissal instead of only after Yes; the journal opens the page without one, and `?.` still covers that. The delegate is still invoked only after the message, so navigation it performs does not pull the page from under the dialog. It now runs after the save has been started instead of before it, which I consider the safer order, though it is worth confirming that `SaveCheck` relies on nothing the delegate sets up.

The handler no longer needs to set `IsDisabledForm` to true and back to false around the save, because the save is not there any more. It keeps the existing sequence of hiding the mask, invoking `Callback` and then clearing the flag. The failure branch after it already releases everything and shows the server's message, so I leave it alone.

A few comments have to follow. The file summary should say that the closing check is saved as soon as the shift is closed, the note on `Callback` should tie it to the dismissal of the message, and the remark beside `ShowMask` should explain that a successful close keeps the mask until then.

A test should drive the close callback with a stub service and pin four things. With the ticket above, `SaveCheck` receives a check with number 5501 before the message is answered. Yes and any other answer give the same end state: mask hidden, form enabled, delegate run once. An OK response without a ticket shows the message, saves nothing and lowers the flag. Finally, while the save is pending the flag is still raised.

@@ -5,7 +5,8 @@
  * rows for sales, returns, taxes, cash withdrawal and service totals. A tap on the send image
  * exports the report to a CSV file through MyHelpers.ExportZReportProc. The page's header button
  * runs the close sequence: it stamps the report, calls RegisterZRep, stores the returned fiscal
- * data, then calls CloseShift, moving each UI step onto the main thread.
+ * data, then calls CloseShift and saves the closing check as soon as the shift is closed, moving
+ * each UI step onto the main thread.
  * POSTerminalService.StopReturnToOnline is shared state that is raised when the close starts and
  * lowered again on its error and completion paths.
  */
@@ -339,8 +340,8 @@
         private readonly MainMenuForm _mainForm;
         private readonly ZREP _zrep;
         /// <summary>
-        /// Optional; invoked with ?. after the shift is closed, or when the server reports that no
-        /// shift is open.
+        /// Optional; invoked with ?. once the message about the closed shift is dismissed, whatever
+        /// the answer, or when the server reports that no shift is open.
         /// </summary>
         private readonly EmptyDelegate Callback;
 
@@ -398,6 +399,32 @@
         {
             IsDisabledForm = false;
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Records the result of a successful close: moves the local check counter and saves the
+        /// closing check with its fiscal data. StopReturnToOnline is lowered once the save
+        /// finishes, or at once when there is nothing to save.
+        /// </summary>
+        private void SaveCloseResult(CHECK check, TICKET ticket)
+        {
+            if (ticket != null)
+            {
+                // The counter again moves past the number returned for the closing document.
+                POSTerminalService.SetNextCheckNum(Convert.ToInt64(ticket.ORDERNUM) + 1);
+            }
+
+            // Without a ticket there is no fiscal number to store, so the check is not saved.
+            if (check == null || ticket == null)
+            {
+                POSTerminalService.StopReturnToOnline = false;
+                return;
+            }
+
+            check.CHECKHEAD.ORDERTAXNUM = ticket.ORDERTAXNUM;
+            check.XML = ticket.XML;
+
+            _EnvrService.SaveCheck(check, (e, k) => { POSTerminalService.StopReturnToOnline = false; });
         }
 
         /// <summary>
@@ -428,7 +455,8 @@
                             IsDisabledForm = false;
                             return;
                         }
-                        // The mask stays visible until a registration or close callback hides it.
+                        // The mask stays visible until a registration or close callback hides it;
+                        // after a successful close that happens when the message is dismissed.
                         ShowMask();
                         // The report takes the local next check number and the current time;
                         // ORDERDATE and ORDERTIME later also name the exported CSV.
@@ -501,38 +529,23 @@
                                         {
                                             TICKET resultClose = resClose.Response as TICKET;
 
-                                            // The counter again moves past the number returned for
-                                            // the closing document.
-                                            POSTerminalService.SetNextCheckNum(Convert.ToInt64(resultClose.ORDERNUM) + 1);
                                             // The fiscalization-confirmed prefix is added only
-                                            // when the service is not in offline mode.
-                                            ShowMessage(null, ((_EnvrService.OfflineMode ? "" : Menu.FiscalizationconfirmedGFSU + " ") + Menu.TheShiftClosed),
+                                            // when the service is not in offline mode. The text is
+                                            // built before the save, which lowers the flag.
+                                            string closedMessage = (_EnvrService.OfflineMode ? "" : Menu.FiscalizationconfirmedGFSU + " ") + Menu.TheShiftClosed;
+
+                                            // The shift is already closed, so its result is stored
+                                            // without waiting for the message to be answered.
+                                            SaveCloseResult(resClose.RequestDocument as CHECK, resultClose);
+
+                                            ShowMessage(null, closedMessage,
                                                 (DialogResultType resultDialog2, object value2) =>
                                                 {
-                                                    // On Yes the form is disabled while the closing
-                                                    // check is saved, then re-enabled.
-                                                    if (resultDialog2 == DialogResultType.Yes)
-                                                    {
-                                                        HideMask();
-                                                        Callback?.Invoke();
-                                                        IsDisabledForm = true;
-
-                                                        // When the request was a CHECK, it receives the
-                                                        // fiscal number and XML from the close ticket and is
-                                                        // saved. The flag is lowered in the save callback,
-                                                        // so it stays raised until the save finishes.
-                                                        CHECK check = resClose.RequestDocument as CHECK;
-                                                        if (check != null)
-                                                        {
-                                                            check.CHECKHEAD.ORDERTAXNUM = resultClose.ORDERTAXNUM;
-                                                            check.XML = resultClose.XML;
-
-                                                            _EnvrService.SaveCheck(check, (e, k) => { POSTerminalService.StopReturnToOnline = false; });
-                                                        }
-                                                        else POSTerminalService.StopReturnToOnline = false;
-                                                        IsDisabledForm = false;
-                                                    }
-                                                    else POSTerminalService.StopReturnToOnline = false;
+                                                    // The answer does not matter: the page is
+                                                    // released however the message is dismissed.
+                                                    HideMask();
+                                                    Callback?.Invoke();
+                                                    IsDisabledForm = false;
                                                 });
                                         }
                                         else
